When a choice is read, each optional primitive branch runs the full name and namespace match on the current element, even when the element plainly has a different name. Make turning down such elements cheap, because wide choices repeat this for every child. Which branch claims an element must not change.

ElementFromXml hands every non-null child straight to DoesElementNameMatch, together with the context, ElementName and ElementNamespace. A false answer leaves xmlChild where it is so that the next choice branch can test the same element. In a choice, then, most of these calls exist only to say no. If ten such branches are tried in order and the last one fits, nine full matches are spent on refusals. That method takes the context and namespace, so it probably does more than compare two strings.

I want a cheap refusal in front of it, not a replacement for it. Comparing LocalName with ElementName settles the common case without touching the context or the namespace. I make that comparison ordinal but blind to case, because I don't want to assume here how strict the full match is about case. Anything that passes still goes to DoesElementNameMatch, which keeps the final word. Remembering earlier answers on the attribute is the other route, but the result may depend on the context, and the attribute would then carry mutable state.

Take a branch whose ElementName is Quantity. For a child named Price, the present code calls the full match, which presumably returns false; the new code sees lengths 5 and 8 differ and returns false at once. For a child named Quantity in a foreign namespace, the first test passes and the full match decides, exactly as now. A child named quantity also reaches the full match. An element that does match pays for one extra short comparison, which I accept.

The null test has to stay first, since the new check reads LocalName. One assumption still has to be checked: that DoesElementNameMatch never accepts a local name differing from ElementName by more than case. Tests should pin a matching child being claimed, a different name returning false with xmlChild unmoved, a right name in the wrong namespace, a name differing only by case giving today's answer, and a null child.

@@ -75,11 +75,24 @@
             return ElementToXmlPrim(context, parentObj, xmlOut);
         }
 
+        /// <summary>
+        /// Cheap first test that turns down elements whose local name is plainly different. It
+        /// ignores case so that it is never stricter about case than DoesElementNameMatch, which
+        /// still makes the final decision on name and namespace.
+        /// </summary>
+        private bool IsLocalNameCandidate(System.Xml.XmlElement xmlChild)
+        {
+            return string.Equals(xmlChild.LocalName, ElementName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, System.Xml.XmlElement xmlParent, ref System.Xml.XmlElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
         {
             // A null or non-matching child returns false without moving xmlChild, so the next
-            // choice branch can test the same element.
-            if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+            // choice branch can test the same element. Most branches of a choice do not match, so
+            // the local name is compared before the full match is made.
+            if (xmlChild != null
+                && IsLocalNameCandidate(xmlChild)
+                && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
             {
                 // The nil attribute, default substitution for empty text and unknown attributes
                 // are all handled inside ElementFromXmlPrim. Unknown attributes throw unless the
